The back-office screen tests leave several promises of the DAM integration half-checked. Editors are refused only on the features page, not on its Get and Save actions. A rejected save is never shown to leave the stored features alone. The "not indexed" cache test reads just once before its answer runs out, so it cannot tell a fixed 30-minute window from one that every read renews. It also never looks at the menu or the embedded screen. Tests should pin down each of these, so that a regression in access control, save handling or caching fails loudly.

The features test fetches the features screen and calls Get. It activates the rawfile feature and saves, then confirms the save in two ways. It sends the truncated body "[{" and expects a 400 that mentions JSON. Last, it sends the same GET for "damfeatures" with only the CmsEditors role in the X-StandIn-Roles header and expects 403. So the role check is proven for the page that renders the screen and nowhere else. An editor could still call DamFeatures/Get or DamFeatures/Save directly, and nothing here would notice.

The save checks have a similar gap. The malformed body gets a 400, but the test never asks Get again afterwards. A Save that partly applied a broken body, or reset features on failure, would still pass. The same goes for the refused editor request. A 403 means little if the server has already written the body before deciding to refuse it.

I want the features test to cover the whole admin surface. After the malformed save, it should read Get again and see rawfile still active. Then an editor should get 403 from the page, from Get, and from a Save that carries a valid body switching rawfile back off. A final admin Get must still report rawfile as active. The test already holds the parsed array in features, so setting features[2] isActivated to false and reusing features.ToJsonString() gives a body that would succeed for an admin. That is the point: the refusal must come from the role and not from a bad body.

Three requests now need the editor header, so I'll build them in one small private helper. It takes the method, the page relative to Module, and an optional body. Written inline, each request would be a long object initializer with the same header literal repeated. The original page check stays as one of the three, so no existing assertion is lost.

The single "[{" case says little about how Save treats truncated input in general. I'll add a theory that starts a fresh app for each body. The bodies are "[", "[{\"name\":" and a body that stops partway through the literal true. Each must give 400 with "JSON" in the text. Get must also return exactly the same string before and after. Comparing the raw Get output is stricter than checking one flag. It covers every feature and every selected option at once, and it needs no knowledge of the shape beyond what Get already returns. I keep "[{" in the original test rather than moving it, so that check stays where it was.

The menu test reads the menu inline. It builds a request to /EPiServer/standin/menu with the X-StandIn-AuthType header and parses the array. It then joins the URLs with the Module prefix cut off. The new cache test needs the same reading several times, so I'll move it into a helper that returns the joined string. The menu test then just compares expected with the helper's result. The comment about empty menus comparing equal to "" moves onto the helper, where the joining now happens. The comment on Module still holds, because its length is still what cuts the prefix.

The existing cache test starts with the cmp source missing and asks for "damfeatures" at minute 0, which gives 404. It then rewrites the seed and advances the manual clock by 20 minutes twice: minute 20 gives 404 and minute 40 gives 200. Its comment says the answer is kept for 30 minutes "however often it is read", but the loop reads only once inside the window. A cache that restarted its 30 minutes on every read would pass as well. Minute 20 is still cached either way, and at minute 40 twenty minutes have gone by since the last read, so a sliding window would have run out too.

To tell the two apart, the reads have to be frequent and the check has to fall just past the fixed deadline but well inside a sliding one. I'll step the clock by 5, 5, 5, 5, 5 and then 4 minutes, reading at 5, 10, 15, 20, 25 and 29. Every read there must give 404. Then I step 2 more minutes to 31. Under a fixed window the answer from minute 0 is 31 minutes old, which is more than 30, so the index is read again and the pages give 200. Under a sliding window the last read was at 29, only two minutes earlier, so the pages would still give 404. The test fails in exactly that case. I avoid landing on exactly minute 30, because the comments only say "more than 30 minutes", and I won't guess which side of the boundary counts.

The new test also looks at the other consumers of the index state. The menu test shows that a library which is not indexed gives an empty menu with auth type "oid" and SsoId "local-editor-sso". It also shows that both pages give 404 then. So in the window the menu must read "" and EmbeddableDam/Index must give 404 along with damfeatures. At minute 31 the menu must read "damfeatures EmbeddableDam/Index" and both pages must give 200. I set SsoId to "local-editor-sso" explicitly, as the menu test does, so the expected menu does not depend on whatever default configuration the host has.

One edge case needs care. The menu and the pages may not share one cached answer; whether they do still has to be checked. If each one cached separately and the first embedded page request came at minute 5, that page's window would run until 35, and the check at 31 would fail for the wrong reason. So at minute 0, before the seed is rewritten, I ask all three: damfeatures, EmbeddableDam/Index and the menu. Every possible cache then starts at the same moment, and the minute-31 expectation holds either way.

A worked example makes the difference concrete. Take the sequence of damfeatures status codes at minutes 0, 20 and 40. The present test sees 404, 404 and 200, and a sliding cache would give the same. The new test looks at minutes 0, 5, 10, 15, 20, 25, 29 and 31. A fixed cache gives 404 seven times and then 200. A sliding cache gives 404 at all eight, so its last assertion fails. For the features screen, the editor's Save of a body with rawfile switched off must give 403. The admin Get that follows must still show isActivated true at index 2, where a Save that wrote before checking the role would show false.

Finally, the file's opening comment lists what the tests check. It now says the features screen refuses non-admins on the page and on both actions, and that a rejected save leaves the features as they were. It also says the "not indexed" answer is cached for a fixed time that frequent reads do not extend. No existing assertion is removed or loosened. The menu test compares the same joined string it always did, only built in the helper, and the original cache test stays as it is.

@@ -2,10 +2,12 @@
  * Each test starts its own in-process app through TestHost.StartAsync, optionally with
  * configuration overrides, and calls the module's back-office screens under
  * /EPiServer/DamIntegration/ with the test client. The tests check that the features screen lists,
- * saves and validates features and refuses users who lack the admin role. They check what the
+ * saves and validates features, leaves them as they were after a rejected save, and refuses users
+ * who lack the admin role on the page and on both of its actions. They check what the
  * embedded screen shows for each configured SsoId, and which menu entries appear for a given auth
  * type, SsoId and library index state. They also check that a "not indexed" answer is cached
- * against a manual clock, and what JSON the module view model carries.
+ * against a manual clock for a fixed time that frequent reads do not extend, and what JSON the
+ * module view model carries.
  */
 using System.Net;
 using System.Text.Json.Nodes;
@@ -55,11 +57,36 @@
         var malformed = await client.PutAsync(Module + "DamFeatures/Save", new StringContent("[{"));
         Assert.Equal(HttpStatusCode.BadRequest, malformed.StatusCode);
         Assert.Contains("JSON", await malformed.Content.ReadAsStringAsync());
-
-        // The same client got the page above; sending only the CmsEditors role through this header
-        // must turn the same page into 403.
-        var editor = new HttpRequestMessage(HttpMethod.Get, Module + "damfeatures") { Headers = { { "X-StandIn-Roles", "CmsEditors" } } };
-        Assert.Equal(HttpStatusCode.Forbidden, (await client.SendAsync(editor)).StatusCode);
+        // The rejected body must not have touched the saved features: rawfile is still active.
+        Assert.True((bool)JsonNode.Parse(await client.GetStringAsync(Module + "DamFeatures/Get"))![2]!["isActivated"]!);
+
+        // The same client got the page and called both actions above; sending only the CmsEditors
+        // role through this header must turn each of them into 403.
+        Assert.Equal(HttpStatusCode.Forbidden, (await client.SendAsync(AsEditor(HttpMethod.Get, "damfeatures"))).StatusCode);
+        Assert.Equal(HttpStatusCode.Forbidden, (await client.SendAsync(AsEditor(HttpMethod.Get, "DamFeatures/Get"))).StatusCode);
+        // The editor tries to switch rawfile back off with an otherwise valid body.
+        features[2]!["isActivated"] = false;
+        Assert.Equal(HttpStatusCode.Forbidden, (await client.SendAsync(AsEditor(HttpMethod.Put, "DamFeatures/Save", features.ToJsonString()))).StatusCode);
+        // The refused save changed nothing, so an admin still sees rawfile as active.
+        Assert.True((bool)JsonNode.Parse(await client.GetStringAsync(Module + "DamFeatures/Get"))![2]!["isActivated"]!);
+    }
+
+    [Theory]
+    [InlineData("[")]
+    [InlineData("[{\"name\":")]
+    [InlineData("[{\"name\": \"rawfile\", \"isActivated\": tru")]
+    public async Task FeaturesSave_RejectsTruncatedJson_AndKeepsTheSavedFeatures(string body)
+    {
+        await using var app = await TestHost.StartAsync();
+        var client = app.GetTestClient();
+        var before = await client.GetStringAsync(Module + "DamFeatures/Get");
+
+        // Each body stops partway through, so none of it can be read as a feature list.
+        var response = await client.PutAsync(Module + "DamFeatures/Save", new StringContent(body));
+        Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
+        Assert.Contains("JSON", await response.Content.ReadAsStringAsync());
+        // A fresh Get answers exactly what it answered before the rejected save.
+        Assert.Equal(before, await client.GetStringAsync(Module + "DamFeatures/Get"));
     }
 
     [Theory]
@@ -89,12 +116,7 @@
 
         await using var app = await TestHost.StartAsync(settings);
         var client = app.GetTestClient();
-        var request = new HttpRequestMessage(HttpMethod.Get, "/EPiServer/standin/menu") { Headers = { { "X-StandIn-AuthType", authType } } };
-        var items = JsonNode.Parse(await (await client.SendAsync(request)).Content.ReadAsStringAsync())!.AsArray();
-
-        // The entries' URLs are joined by spaces after the module prefix is cut off, so an empty
-        // menu compares equal to "".
-        Assert.Equal(expected, string.Join(' ', items.Select(i => ((string)i!["url"]!)[Module.Length..])));
+        Assert.Equal(expected, await MenuAsync(client, authType));
         foreach (var page in new[] { "damfeatures", "EmbeddableDam/Index" })
         {
             // Both pages follow the index state alone: they answer 404 without the library even
@@ -128,6 +150,40 @@
     }
 
     [Fact]
+    public async Task Screens_StayHiddenForTheWholeHalfHour_HoweverOftenTheyAreAskedFor()
+    {
+        var (seed, clock) = (TestHost.GraphSeedWithoutCmp(), new TestHost.ManualClock());
+        var settings = new Dictionary<string, string?> { ["CmsStandIn:GraphSeed"] = seed, ["Optimizely:Cms:DamUI:SsoId"] = "local-editor-sso" };
+        await using var app = await TestHost.StartAsync(settings, s => s.UseClock(clock));
+        var client = app.GetTestClient();
+        // All three are asked at minute 0, so whatever they cache starts at the same moment.
+        Assert.Equal(HttpStatusCode.NotFound, (await client.GetAsync(Module + "damfeatures")).StatusCode);
+        Assert.Equal(HttpStatusCode.NotFound, (await client.GetAsync(Module + "EmbeddableDam/Index")).StatusCode);
+        Assert.Equal("", await MenuAsync(client, "oid"));
+
+        File.WriteAllText(seed, """{ "Sources": ["cmp"], "Items": {} }""");
+        // Reads at minutes 5, 10, 15, 20, 25 and 29 all come before the 30 minutes run out. If
+        // reading renewed the cached answer, it would still hold at minute 31, two minutes after
+        // the last read.
+        foreach (var minutes in new[] { 5, 5, 5, 5, 5, 4 })
+        {
+            clock.UtcNow += TimeSpan.FromMinutes(minutes);
+            Assert.Equal(HttpStatusCode.NotFound, (await client.GetAsync(Module + "damfeatures")).StatusCode);
+            Assert.Equal(HttpStatusCode.NotFound, (await client.GetAsync(Module + "EmbeddableDam/Index")).StatusCode);
+            Assert.Equal("", await MenuAsync(client, "oid"));
+        }
+
+        // At minute 31 the answer asked for at minute 0 has run out, so the menu and both pages
+        // follow the rewritten seed.
+        clock.UtcNow += TimeSpan.FromMinutes(2);
+        Assert.Equal("damfeatures EmbeddableDam/Index", await MenuAsync(client, "oid"));
+        foreach (var page in new[] { "damfeatures", "EmbeddableDam/Index" })
+        {
+            Assert.Equal(HttpStatusCode.OK, (await client.GetAsync(Module + page)).StatusCode);
+        }
+    }
+
+    [Fact]
     public async Task ModuleViewModel_CarriesTheBoundOptionsAndEveryAssetType()
     {
         await using var app = await TestHost.StartAsync(new Dictionary<string, string?> { ["Optimizely:Cms:DamUI:SsoId"] = "bound-sso" });
@@ -137,4 +193,22 @@
         // Every DamAssetType name must appear, in the enum's declaration order.
         Assert.Equal(Enum.GetNames<DamAssetType>(), model["assetTypes"]!.AsArray().Select(t => (string)t!["name"]!));
     }
+
+    /// <summary>
+    /// Reads the stand-in menu for the given auth type. The entries' URLs are joined by spaces
+    /// after the module prefix is cut off, so an empty menu compares equal to "".
+    /// </summary>
+    private static async Task<string> MenuAsync(HttpClient client, string authType)
+    {
+        var request = new HttpRequestMessage(HttpMethod.Get, "/EPiServer/standin/menu") { Headers = { { "X-StandIn-AuthType", authType } } };
+        var items = JsonNode.Parse(await (await client.SendAsync(request)).Content.ReadAsStringAsync())!.AsArray();
+        return string.Join(' ', items.Select(i => ((string)i!["url"]!)[Module.Length..]));
+    }
+
+    /// <summary>
+    /// Builds a request to a module screen that carries only the CmsEditors role, optionally with
+    /// a body.
+    /// </summary>
+    private static HttpRequestMessage AsEditor(HttpMethod method, string page, string? body = null) =>
+        new(method, Module + page) { Headers = { { "X-StandIn-Roles", "CmsEditors" } }, Content = body is null ? null : new StringContent(body) };
 }
